A dashboard container holds eleven separate game counts, one per processing stage, but it cannot say how many games it holds altogether. Anyone who wants that figure has to add the right counts by hand, must remember that the trigger count is not a number of games, and gets too low a result when a count is negative. The container should provide its total number of games, plus one subtotal for the upload and encoding stages and one for the later stages. Counts of zero or less should add nothing. The stored values and the container's data must stay unchanged.

DashboardContainer is a plain holder of numbers. Its summary says that each count holds the games of the container in one processing stage, that counts are plain integers, and that nothing checks them, so a value of zero or less is stored as given. The class offers no sum over these counts. A consumer who wants to know how much work a container has must know which properties belong in the sum and must write it out.

That is easy to get wrong in two ways. Triggers is an int right after P2InProgress, and it looks like one more stage, yet its own summary says that it is about triggers running on the container. The class summary is misleading here, because it speaks of each count as holding games. The second trap is the negative value, which the summary explicitly allows: in a naive sum it silently cancels games that really exist in another stage.

Containers reach callers in lists. GetDataCenterTotalsByLeague and GetServersByDataCenter both return a List of DashboardContainer, so a view built on them probably has to compare many containers at once. If the rule for the sum lives in the class, every such view gives the same figure. I do not change either signature or any existing property, so those callers keep compiling and receive what they receive today.

I want two subtotals and one total. The first subtotal covers TvEncoding, GameUploading, UploadComplete, ReadyToEncode and DvdEncoding, which are the upload and encoding stages. The second covers ReadyToP0Qa, ReadyToP1, P1InProgress, NeedsPbp, ReadyToP2 and P2InProgress. The total is simply the first plus the second, so the three figures cannot drift apart, and each stage is named in exactly one sum. Adding the counts is sound because the summary assigns each count to one processing stage. Whether the service ever counts a game in two stages at once still has to be checked, but the class gives no sign of it.

The totals are methods and not get-only properties. The class derives from ApiEntity and is probably filled from and written to a serialized form, and common serializers would pick up a public getter as a new field. A method keeps the data of the container as it is. I also decide against clamping in the setters: that would change what a caller reads back after storing a negative value, and the summary promises that the value is kept. So the clamp belongs where the values are read for a sum, in one small private helper based on Math.Max, which needs the System namespace.

Take a container with TvEncoding 3, GameUploading -1, UploadComplete 2, ReadyToEncode 0 and DvdEncoding 4. Today the consumer has to add these five properties, and the plain sum is 8, although the stages with games in them hold 9. With the new subtotal the -1 counts as 0 and the result is 9, while GameUploading itself still reads -1.

Now let the same container have ReadyToP0Qa 1, ReadyToP1 2, P1InProgress 5, NeedsPbp 0, ReadyToP2 -2, P2InProgress 1 and Triggers 6. The plain sum of the six later stages is 7, and the new subtotal is 9. The total becomes 18, where adding all eleven stage counts by hand gives 15. Someone who also adds Triggers by mistake gets 21, which is wrong for a different reason and is harder to notice.

Games is the other candidate for a total, because its length looks like a number of games. I do not use it: the list may be null when it is not set, so a container with perfectly good counts could then report nothing. Nothing in the class ties the length of the list to the counts either, so the documentation of the total should say that the two can differ. A container with no counts set has zero in every stage and therefore gives 0 for all three figures. The sums stay in int like the counts themselves, since game numbers large enough to overflow are not realistic here.

The comments need to follow. The class summary must name Triggers as the exception and say how the totals read a value of zero or less, and the Triggers summary should say that it is left out of them. A test should give each of the eleven stages a different power of two, so that a missing or doubled stage shows up in the result. It should also pin down that a negative count adds nothing but is still returned by its property, that changing Triggers leaves the total alone, and that a null Games list does not matter.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
 
 namespace LanvaLix.Operations
 {
     /// <summary>
-    /// Each count holds the games of this container in one processing stage. Counts are plain
-    /// integers and nothing here checks them, so a value of zero or less is stored as given.
+    /// Each count holds the games of this container in one processing stage, except
+    /// <see cref="Triggers"/>, which counts triggers. Counts are plain integers and nothing here
+    /// checks them, so a value of zero or less is stored as given. The totals read such a value as
+    /// no games. They are methods, so that they do not become part of the data of the container.
     /// </summary>
     public class DashboardContainer : ApiEntity
     {
@@ -39,6 +42,19 @@
         public int DvdEncoding { get; set; }
 
         /// <summary>
+        /// Returns the number of games in the upload and encoding stages. Counts of zero or less
+        /// add nothing.
+        /// </summary>
+        public int GetUploadAndEncodingTotal()
+        {
+            return CountGames(TvEncoding)
+                + CountGames(GameUploading)
+                + CountGames(UploadComplete)
+                + CountGames(ReadyToEncode)
+                + CountGames(DvdEncoding);
+        }
+
+        /// <summary>
         /// Gets or sets the number of games in the Ready to P0 state.
         /// </summary>
         public int ReadyToP0Qa { get; set; }
@@ -69,7 +85,22 @@
         public int P2InProgress { get; set; }
 
         /// <summary>
-        /// Gets or sets the triggers running on the container.
+        /// Returns the number of games in the stages from Ready to P0 up to P2_IN_PROGRESS,
+        /// including Needs PBP. Counts of zero or less add nothing.
+        /// </summary>
+        public int GetP0ToP2Total()
+        {
+            return CountGames(ReadyToP0Qa)
+                + CountGames(ReadyToP1)
+                + CountGames(P1InProgress)
+                + CountGames(NeedsPbp)
+                + CountGames(ReadyToP2)
+                + CountGames(P2InProgress);
+        }
+
+        /// <summary>
+        /// Gets or sets the triggers running on the container. This is not a number of games, so
+        /// the totals leave it out.
         /// </summary>
         public int Triggers { get; set; }
 
@@ -78,5 +109,22 @@
         /// may be null when it is not set.
         /// </summary>
         public List<BasicMonikerRef> Games { get; set; }
+
+        /// <summary>
+        /// Returns the number of games in all processing stages. It is built from the counts alone,
+        /// so it can differ from the length of <see cref="Games"/>.
+        /// </summary>
+        public int GetTotalGames()
+        {
+            return GetUploadAndEncodingTotal() + GetP0ToP2Total();
+        }
+
+        /// <summary>
+        /// Reads a stage count for a total, where a negative value stands for no games.
+        /// </summary>
+        private static int CountGames(int stageCount)
+        {
+            return Math.Max(0, stageCount);
+        }
     }
 }
